The library screens' string keys can only be cited one at a time. Nothing offers them as a set, so a check that every key has words in every language must copy the names out by hand, and a key left out of that copy goes unnoticed until a screen needs the word. Make it possible to go through all of these keys, and also through the import screen's, the import's confirmation and result, and the refusal reasons separately. The existing keys must keep their names and values, and the comments should tell maintainers how to keep the sets complete.

The class holds each string key as its own public static field built with ResourceKey.For, and that is all it offers. A screen that wants one word is well served, because it cites the field by name. Anything that wants the keys together is not served, because nothing here gathers them. The class summary promises that every word shown on these screens cites one of these keys, yet that promise cannot be checked from the class itself without first writing the names out somewhere else.

The cost falls on whoever adds a key. Take ReasonFamilyArchived, whose value is library.add.reason.family_archived. If one language has no words for it, a check built on a copied list says nothing unless somebody also remembered to copy that name. The gap then shows only when a product in an archived family is refused, which is probably a rare moment and a poor one for a shopkeeper to meet a missing sentence. With the keys gathered beside their declarations, the check asks the class and that key is simply the last one it meets.

I want three groups and one whole. The fields already fall into natural sections: what the import screen says before anything is brought in, what its confirmation and result say, and why a name is refused. ImportScreenKeys, ImportOutcomeKeys and ReasonKeys follow those sections, and All joins them. NotMainComputer fits none of the three, since its own comment says it sits outside the import prefix so that other library screens can cite it. I put it straight into All and do not invent a group for one key.

The obvious alternative is reflection over the public static fields, which would never need updating. I do not want it in the shipped class. It would give no groups unless it parsed names or prefixes, its order is not something to lean on, and it sits badly with trimming if the program is ever published that way. It is a good tool for a test, though, where it can prove that the written lists have not fallen behind. Another route is a small helper that registers each key as it is declared, but that means rewriting every declaration and hiding a side effect in a field initialiser, which is a lot to pay for a plain table.

Declaration order matters here. Static field initialisers run in the order they are written, so a list placed above its keys would collect default values and no warning would appear. For that reason each group stands directly after the last key it names, and All comes at the very end, after the three groups and NotMainComputer. The comment on All says this, because a tidy-minded move of the lists to the top of the class would compile and quietly break them.

For the type I choose IReadOnlyList of ResourceKey, filled with collection expressions. The project already uses that syntax where the import flow joins its outcome message, so the language version allows it. A read-only list gives callers a count and a stable order without letting them write to a shared static. A bare array would let any caller overwrite an entry for everybody. The interface needs System.Collections.Generic, and I import it explicitly so that the file does not depend on the project's implicit usings.

The values work out as follows. ImportScreenKeys has seven entries, ImportOutcomeKeys twelve and ReasonKeys fourteen, so All has thirty-four once NotMainComputer is counted. All[0] is ImportRecognised, All[19] is NotMainComputer, and All[33] is ReasonFamilyArchived. Today a caller can read ReasonFamilyArchived directly and gets library.add.reason.family_archived. It still gets exactly that afterwards, and it can now also reach the same key as the last entry of ReasonKeys.

Two comments need attention as well. The one above ReasonLotsMissing says that the reasons up to that point cover the name's own data and that those after ReasonPermissionMissing add the remaining causes. That describes a split no caller can use, and it does not hold: ReasonAlreadyInShop is about what the shop holds, while ReasonNegativeFigure concerns a figure and comes later. Beside a single ReasonKeys it would suggest two sets where there is one, so the comment should say what the key means and that the list spans both runs. The comment explaining the shared reason prefix is where someone adding a reason will look, so it should mention the list too.

Existing callers should notice nothing. The view models cite the fields by name, as CatalogueLibraryPageViewModel does with NotMainComputer, and neither the names nor the strings passed to ResourceKey.For change. The class only gains members. Its static initialisation does slightly more work, four short lists built once, which is negligible next to the keys themselves.

One caution concerns whoever writes the language check. Some of these keys, such as ImportConfirmLibrary, ImportConfirmAlsoLibrary and ImportDoneHeadlineLibrary, are said through the localiser's Plural call and not its Text call. A check that only asks for plain text may therefore misjudge them, and it has to accept whatever form the resources use for counted words. I leave that knowledge with the check, because these lists answer which keys exist, not how each one is worded.

A test should pin the lists to the declarations. It can reflect over the public static fields of type ResourceKey and assert that All holds exactly those, each once, which catches both a forgotten key and one entered twice. A second assertion should confirm that All's count equals the three groups plus one, so that the groups stay disjoint. A third should confirm that no entry is a default value, which guards the declaration order. The check on words in each language can then stand on All with some confidence.

@@ -1,12 +1,15 @@
 namespace TalroVia.Presentation.Localisation;
 
+using System.Collections.Generic;
 using TalroVia.Domain.Catalog;
 
 /// <summary>The string keys of the shared library screens - the Add Products page and the import
 /// screen. Every word Brarivan shows on those screens cites one of these, so a word can hold one true
 /// meaning everywhere. They run beside the catalogue-management screens'
 /// <see cref="CatalogueStringKeys"/>, and the same rule holds: a key names what a word MEANS, not
-/// where it sits - a word said in two places holds one key.</summary>
+/// where it sits - a word said in two places holds one key. The keys are also gathered into lists,
+/// with <see cref="All"/> holding every one, so the words of each language can be checked against
+/// them; a new key joins the list of its section.</summary>
 public static class CatalogueLibraryStringKeys
 {
     /// <summary>
@@ -30,6 +33,21 @@
     /// note keeps its own key under ImportNamesAllLibrary.
     /// </summary>
     public static readonly ResourceKey ImportNamesNote = ResourceKey.For("library.import.names_note");
+
+    /// <summary>
+    /// What the import screen says about the chosen file before anything is brought in, in the order
+    /// declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> ImportScreenKeys =
+    [
+        ImportRecognised,
+        ImportRouting,
+        ImportTileProducts,
+        ImportTileProductsDesc,
+        ImportTileLibrary,
+        ImportTileLibraryDesc,
+        ImportNamesNote,
+    ];
 
     /// <summary>The import result's headline when the file reached the library alone.</summary>
     public static readonly ResourceKey ImportDoneHeadlineLibrary = ResourceKey.For("library.import.done_headline_library");
@@ -63,6 +81,26 @@
     public static readonly ResourceKey ImportDoneRecord = ResourceKey.For("library.import.done_record");
     /// <summary>The import result's line when some names are waiting for someone in charge to approve them.</summary>
     public static readonly ResourceKey ImportNeedsApproval = ResourceKey.For("library.import.needs_approval");
+
+    /// <summary>
+    /// What the import's confirmation and its result say, in the order declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> ImportOutcomeKeys =
+    [
+        ImportDoneHeadlineLibrary,
+        ImportDoneHeadlineBoth,
+        ImportDoneMessageLibrary,
+        ImportDoneTileProducts,
+        ImportDoneTileLibrary,
+        ImportNamesAllLibrary,
+        ImportPricesWarning,
+        ImportConfirmLibrary,
+        ImportConfirmAlsoLibrary,
+        ImportDoneLibrary,
+        ImportDoneRecord,
+        ImportNeedsApproval,
+    ];
+
     /// <summary>
     /// Said when this till is not the main computer; the key sits outside the import prefix, so
     /// other library screens can cite the same meaning.
@@ -73,7 +111,8 @@
     public static readonly ResourceKey ReasonMissingPrice = ResourceKey.For("library.add.reason.missing_price");
     /// <summary>
     /// The reasons below share the library.add.reason prefix with ReasonMissingPrice: each one
-    /// names a single cause, so one refused name maps to exactly one key.
+    /// names a single cause, so one refused name maps to exactly one key. A new reason joins
+    /// ReasonKeys as well.
     /// </summary>
     public static readonly ResourceKey ReasonPriceAboveMrp = ResourceKey.For("library.add.reason.price_above_mrp");
     public static readonly ResourceKey ReasonPriceBelowMinimum = ResourceKey.For("library.add.reason.price_below_minimum");
@@ -86,8 +125,8 @@
     public static readonly ResourceKey ReasonUnknownItem = ResourceKey.For("library.add.reason.unknown_item");
     public static readonly ResourceKey ReasonUnknownPack = ResourceKey.For("library.add.reason.unknown_pack");
     /// <summary>
-    /// The reasons from ReasonMissingPrice to here cover the name's own data; those after
-    /// ReasonPermissionMissing add the remaining causes.
+    /// Refused because its lots are missing. The reasons carry on after this one, and ReasonKeys
+    /// holds both runs as one set.
     /// </summary>
     public static readonly ResourceKey ReasonLotsMissing = ResourceKey.For("library.add.reason.lots_missing");
 
@@ -108,4 +147,30 @@
     /// The product's family is archived, a cause apart from an unknown item or pack.
     /// </summary>
     public static readonly ResourceKey ReasonFamilyArchived = ResourceKey.For("library.add.reason.family_archived");
+
+    /// <summary>Every reason a name can be refused for, in the order declared above.</summary>
+    public static readonly IReadOnlyList<ResourceKey> ReasonKeys =
+    [
+        ReasonMissingPrice,
+        ReasonPriceAboveMrp,
+        ReasonPriceBelowMinimum,
+        ReasonPackSizeInvalid,
+        ReasonAlreadyInShop,
+        ReasonUnknownItem,
+        ReasonUnknownPack,
+        ReasonLotsMissing,
+        ReasonPermissionMissing,
+        ReasonNegativeFigure,
+        ReasonRepeated,
+        ReasonNotAddable,
+        ReasonNotWritten,
+        ReasonFamilyArchived,
+    ];
+
+    /// <summary>
+    /// Every key of this class, each one once. It must stay below the keys and lists it gathers:
+    /// static fields are filled in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> All =
+        [.. ImportScreenKeys, .. ImportOutcomeKeys, NotMainComputer, .. ReasonKeys];
 }
